Right-clicking a misspelled word can offer spelling suggestions in our custom browser menu, but choosing one does nothing, although adding the word to the dictionary works. Choosing a suggestion should replace the misspelled word with it, so users can correct text from the menu.

Each menu item's action ends in a switch on item.Item2, the command id taken from the browser's model. AddToDictionary has a case there, but the ids for the spelling suggestions do not, and the comment above the switch says outright that they do nothing when clicked. The user therefore sees an apparently working entry and gets no correction.

The suggestions arrive as five separate ids, SpellCheckSuggestion0 to SpellCheckSuggestion4, and all need the same action, so stacked case labels in the existing switch fit best. The browser host already offers ReplaceMisspelling, next to the AddWordToDictionary call used here. For the replacement I take item.Item1, the label from the same tuple as the id. I could look the word up by position in the suggestion list on parameters, but that needs index arithmetic and a bounds check to reach a word the tuple already holds. The label must be the browser's own text, not the header shown in WPF, which is rewritten for access keys.

Take the misspelled word "recieve" with a first suggestion "receive". Today the click arrives with SpellCheckSuggestion0, matches no case, and the text stays "recieve". With the new cases, the same click calls ReplaceMisspelling("receive"), and the browser swaps the word. Clicking AddToDictionary on that word still passes parameters.MisspelledWord, as now.

The entry saying that there are no suggestions has its own id and should stay without an action, so I keep to the five suggestion ids. The comment above the switch has to stop citing suggestions as its example of ids that do nothing. Browsers are given this handler through a constructor without arguments, so nothing changes for that code. A test should pin down that each of the five ids passes its own label exactly once, and that the no-suggestions id never triggers a replacement.

@@ -138,8 +138,8 @@
                             Command = new RelayCommand(() =>
                             {
                                 // Each lambda captures its own loop item, so a click runs that
-                                // entry's id. Ids with no case here, such as spell-check
-                                // suggestions, do nothing when clicked.
+                                // entry's id, with that entry's label where the command needs
+                                // it. Ids with no case here do nothing when clicked.
                                 switch (item.Item2)
                                 {
                                     case CefMenuCommand.Back:
@@ -190,6 +190,16 @@
                                         // menu opened.
                                         browser.GetHost().AddWordToDictionary(parameters.MisspelledWord);
                                         break;
+                                    case CefMenuCommand.SpellCheckSuggestion0:
+                                    case CefMenuCommand.SpellCheckSuggestion1:
+                                    case CefMenuCommand.SpellCheckSuggestion2:
+                                    case CefMenuCommand.SpellCheckSuggestion3:
+                                    case CefMenuCommand.SpellCheckSuggestion4:
+                                        // The label of a suggestion entry is the suggested word.
+                                        // It is taken from the model rather than from the header,
+                                        // which is rewritten for WPF access keys.
+                                        browser.GetHost().ReplaceMisspelling(item.Item1);
+                                        break;
                                     case CefMenuCommand.UserFirst + 1:
                                         browser.GetHost().ShowDevTools();
                                         break;
